The collection popup puts one page number button in the page bar for every page of a machine's toys. A machine with a large collection therefore gets a long row of buttons that can overflow the bar, and the only way to move between pages is to find and tap the exact number. The page bar should show a limited, configurable number of page buttons around the current page. Optional previous and next arrows should step one page at a time and slide the visible range along. Arrows should be greyed out at the first and last page.

Today `Init(int, int)` works out `amountOfPages` by rounding `totalToysAmount / toysPerPage` up, and then calls `ShowAvailablePages(0, amountOfPages, currentPage)`. That call instantiates one `pageNumberPrefab` for every page under `pageButtonsContainer`. Nothing caps the count. With the default 20 toys per page, a machine with 250 toys gets 13 buttons, and the bar has to hold them all. There is also no previous/next control. `ShowPageToys` can only be reached through a page button's `onTapAction` or from `Init`.

`ShowAvailablePages` already takes a `pageFrom` and a `count`, so a partial range of pages seems to have been planned. The rest of the code does not allow for it. `ShowPageToys` looks up the button with `pageButtonControllers[pagePressed - 1]`, so it assumes the list holds every page starting at page 1. If the bar ever started anywhere but the first page, that lookup would pick the wrong button or throw.

I want a window of page buttons instead. A new serialized `maxVisiblePageButtons` sets the size, defaulting to 5. Zero or less means "show all", which gives designers a way back to the old bar. Two optional serialized `Button`s, `previousPageButton` and `nextPageButton`, step one page each way. Their `interactable` state follows whether a page exists in that direction. Both buttons are optional: popups that don't assign them keep working with only the number buttons, and that is why the code touching them checks them for null.

I track the window as `firstShownPageIndex`, the zero-based index of the first page whose button is in the bar. It matches the zero-based `pageFrom` that `ShowAvailablePages` already uses, so I don't have to switch between conventions. `ShowAvailablePages` stores its `pageFrom` there. Its list now starts at the window's first page, so page p sits at list index `p - 1 - pageFrom`. The existing comment about adding a null `PageButtonController` to keep the indices aligned still holds, with that shifted formula.

`ShowPageToys` works out the button index from `firstShownPageIndex`. When the page is outside the current window, it rebuilds the bar first. That happens when the next arrow is pressed on the last visible button, or the previous arrow on the first visible one. Then it selects the button and asks `collectionController` for the same slice as before, `(pagePressed - 1) * toysPerPage` with `toysPerPage` items. The toy range never depends on the window, only on the page number.

I considered shifting the window by a whole window's width when the edge is crossed. I chose to slide it just far enough to include the requested page. Stepping forward from the last visible button then moves the bar by one, and the selected page stays at the edge. That feels steady with arrows and keeps the rule simple: keep the current window if the page is already in it. Otherwise, put the page at the window's near edge. Finally, clamp the start to the range from 0 to `amountOfPages - visible`. The clamp matters because `firstShownPageIndex` survives from the previous machine. When the popup reopens for a machine with fewer pages, a stale start must not leave the window short or past the end.

Rebuilding the bar goes through one small routine that clears and then re-instantiates. The present clearing block is awkward. Its condition `pageButtonControllers != null || pageButtonControllers.Count != 0` is always true, because the list is never null. It also calls `Destroy(p)` on each controller component, and right after that `Utils.RemoveAllChildren` removes the button objects, which probably destroys them anyway. So the component destroy adds nothing. The shared clear removes the children, empties the list and forgets `previousSelectedPageButton`. The last step matters because the window now gets rebuilt in the middle of a page change. `HandleSelectedPageElements` must not try to deselect a button from the bar that was just thrown away. Unity's null comparison would probably hide that case, but dropping the reference is cleaner.

`Init(int, int)` still computes the counts, label and shelf exactly as before. Where it used to clear the bar and call `ShowAvailablePages(0, amountOfPages, currentPage)`, it now makes sure the arrow listeners are bound and builds the window around `currentPage`. The reset of `currentPage` to 1 when it exceeds `amountOfPages` stays. So does the `amountOfPages > 0` guard before `ShowPageToys`.

Binding the arrow listeners happens once, behind a flag, the first time `Init` runs. I don't override `Awake` or `Start`, because `PopupBaseController` probably has its own lifecycle methods, and I'd rather not risk hiding them. Binding in every `Init` would stack duplicate listeners, and each arrow press would then move several pages.

The close path in `ToggleVisibility` used to remove the bar's children but leave `pageButtonControllers` holding references to dead buttons. It now goes through the same clear, so the list and the bar agree after closing too. `HidePopup` still routes through `ToggleVisibility`, and `onToggleAction` fires as before. `WorldSelectMachineController` subscribes through `SetOnToggleAction`, and that is untouched.

Take 41 toys at 20 per page. `amountOfPages` is 3, which is below the window size of 5, so the window start is 0 and buttons 1 to 3 appear as before. Page 3 still shows toys from index 40. Now take 250 toys with `currentPage` remembered as 7. Before, 13 buttons appeared with button 7 selected. Now the window starts at index 0, page index 6 is at or past 0 + 5, so the start becomes 6 - 5 + 1 = 2. The bar shows pages 3 to 7 with 7 selected. Previous and next are both interactable, and the toys shown start at index 120. Pressing next moves to page 8 and slides the bar to 4 through 8. Pressing previous six times from page 8 reaches page 2, and the window starts at index 1.

For edge cases: with zero toys, `amountOfPages` is 0, the visible count is 0, no buttons are made, and both arrows become non-interactable because 1 is neither greater than 1 nor less than 0. A negative or zero `maxVisiblePageButtons` shows every page, as today. The arrow handlers do nothing at the ends, so a stray tap on a disabled-looking arrow can't go out of range. A direct call to `ShowPageToys` with a page outside 1 to `amountOfPages` still ends in an out-of-range list access, just as it does now. I'm not changing that contract.

The header comment, the page-indexing comment in `ShowPageToys` and the alignment comment in `ShowAvailablePages` all describe the one-button-per-page layout. They need rewording to match the window.

A test should pin down several things. With 13 pages and a window of 5, `Init` with `currentPage` 7 leaves five page buttons whose `pageNum` values run 3 to 7. Stepping past the window's end slides it by one. The arrows' `interactable` flags follow the first and last page. Reopening after closing rebuilds the bar without duplicating buttons. The existing test that calls `Init`, `ToggleVisibility` and `HidePopup` in turn should still pass, since none of those signatures change.

@@ -1,10 +1,12 @@
 /*
  * Paged collection popup for one machine's toys. Init(machineId) counts the machine's toys and the
- * player's collected ones, then Init(total, owned) shows the owned/total label and rebuilds one
- * page button per page. It also swaps in the current machine's shelf prefab when that has changed,
- * and shows the remembered page. Page buttons call ShowPageToys, which marks the selected button
- * and asks CollectionController for that page's slice of toys. Closing clears the shown toys and
- * page buttons, and onToggleAction hears every open and close.
+ * player's collected ones, then Init(total, owned) shows the owned/total label and rebuilds the
+ * page bar, which holds at most maxVisiblePageButtons page buttons around the current page. It
+ * also swaps in the current machine's shelf prefab when that has changed, and shows the remembered
+ * page. Page buttons and the optional previous/next arrows call ShowPageToys, which slides the
+ * page bar when needed, marks the selected button and asks CollectionController for that page's
+ * slice of toys. Closing clears the shown toys and page buttons, and onToggleAction hears every
+ * open and close.
  */
 using Jalvinix.Common;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
     [SerializeField]
     private ToyCoinsPrizeNotificationController tcpnc;
 
+    /// <summary>
+    /// How many page number buttons the page bar shows at once; 0 or less shows all of them.
+    /// </summary>
+    [SerializeField]
+    private int maxVisiblePageButtons = 5;
+
+    /// <summary>
+    /// Optional arrow that steps back one page.
+    /// </summary>
+    [SerializeField]
+    private Button previousPageButton;
+
+    /// <summary>
+    /// Optional arrow that steps forward one page.
+    /// </summary>
+    [SerializeField]
+    private Button nextPageButton;
+
     int amountOfPages;
 
     private int currentPage = 1;
@@ -48,6 +68,24 @@
 
     private List<PageButtonController> pageButtonControllers = new List<PageButtonController>();
     private PageButtonController previousSelectedPageButton;
+
+    // Zero-based index of the first page whose button is in the page bar; the button for page p
+    // sits at list index p - 1 - firstShownPageIndex.
+    private int firstShownPageIndex = 0;
+
+    private bool navigationButtonsBound = false;
+
+    private int visiblePageButtonsCount
+    {
+        get
+        {
+            if (maxVisiblePageButtons <= 0)
+            {
+                return amountOfPages;
+            }
+            return Mathf.Min(maxVisiblePageButtons, amountOfPages);
+        }
+    }
 
     GameObject shelfPrefab = null;
 
@@ -83,17 +121,7 @@
         // and 0 toys gives 0.
         amountOfPages = Mathf.CeilToInt((float)totalToysAmount / toysPerPage);
 
-        if (pageButtonControllers != null || pageButtonControllers.Count != 0)
-        {
-            foreach (PageButtonController p in pageButtonControllers)
-            {
-                Destroy(p);
-            }
-
-            Utils.RemoveAllChildren(pageButtonsContainer.transform);
-
-            pageButtonControllers.Clear();
-        }
+        BindNavigationButtons();
 
         // The shelf follows the player's current machine, not the machineId passed to
         // Init(machineId).
@@ -111,12 +139,13 @@
         }
 
         // currentPage is kept from the previous visit, so reopening returns to the same page if it
-        // still exists, else to the first; with no toys there is no page to show.
+        // still exists, else to the first; with no toys there is no page to show. The page bar is
+        // rebuilt around that page.
         if (currentPage > amountOfPages)
         {
             currentPage = 1;
         }
-        ShowAvailablePages(0, amountOfPages, currentPage);
+        ShowPageWindow(currentPage);
         if (amountOfPages > 0)
         {
             ShowPageToys(currentPage);
@@ -134,7 +163,9 @@
     public void ShowAvailablePages(int pageFrom, int count, int selectedOne)
     {
         // Shown page numbers are one-based: index i gets page i + 1, and the button at zero-based
-        // index selectedOne - 1 starts selected.
+        // index selectedOne - 1 starts selected. The buttons cover pages pageFrom + 1 to
+        // pageFrom + count, and the first of them goes to list index 0.
+        firstShownPageIndex = pageFrom;
         for (int i = pageFrom; i < pageFrom + count; i++)
         {
             GameObject page = GameObject.Instantiate(pageNumberPrefab, pageButtonsContainer.transform, false);
@@ -149,8 +180,8 @@
 
                 pbc.onTapAction = ShowPageToys;
             }
-            // Added even when the prefab lacks a PageButtonController, so list index p - 1 stays
-            // aligned with page p.
+            // Added even when the prefab lacks a PageButtonController, so list index
+            // p - 1 - pageFrom stays aligned with page p.
             pageButtonControllers.Add(pbc);
         }
     }
@@ -180,10 +211,19 @@
     {
         currentPage = pagePressed;
 
-        // pagePressed is one-based, so page 2 reads index 1.
-        PageButtonController pbc = pageButtonControllers[pagePressed - 1];
+        // pagePressed is one-based and the list starts at the first shown page, so with the bar
+        // showing pages 3 to 7, page 4 reads index 1.
+        int buttonIndex = pagePressed - 1 - firstShownPageIndex;
+        if (buttonIndex < 0 || buttonIndex >= pageButtonControllers.Count)
+        {
+            // The page's button is outside the page bar, so slide the bar to bring it in.
+            ShowPageWindow(pagePressed);
+            buttonIndex = pagePressed - 1 - firstShownPageIndex;
+        }
+        PageButtonController pbc = pageButtonControllers[buttonIndex];
 
         HandleSelectedPageElements(pbc, true);
+        RefreshNavigationButtons();
 
         // The toy range starts at (page - 1) * toysPerPage: page 3 with 20 per page shows toys 40
         // to 59.
@@ -195,6 +235,90 @@
         this.onToggleAction = onToggleAction;
     }
 
+    public void ShowPreviousPage()
+    {
+        if (currentPage > 1)
+        {
+            ShowPageToys(currentPage - 1);
+        }
+    }
+
+    public void ShowNextPage()
+    {
+        if (currentPage < amountOfPages)
+        {
+            ShowPageToys(currentPage + 1);
+        }
+    }
+
+    void BindNavigationButtons()
+    {
+        // Bound only once so repeated Init calls do not stack listeners.
+        if (navigationButtonsBound)
+        {
+            return;
+        }
+        navigationButtonsBound = true;
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.onClick.AddListener(ShowPreviousPage);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(ShowNextPage);
+        }
+    }
+
+    void RefreshNavigationButtons()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.interactable = currentPage > 1;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = currentPage < amountOfPages;
+        }
+    }
+
+    void ShowPageWindow(int selectedPage)
+    {
+        ClearPageButtons();
+        ShowAvailablePages(GetFirstShownPageIndexFor(selectedPage), visiblePageButtonsCount, selectedPage);
+        RefreshNavigationButtons();
+    }
+
+    int GetFirstShownPageIndexFor(int page)
+    {
+        int visible = visiblePageButtonsCount;
+        if (visible >= amountOfPages)
+        {
+            return 0;
+        }
+
+        // Keep the current bar when the page is already in it, otherwise slide it just far
+        // enough that the page sits at its near edge.
+        int index = page - 1;
+        int first = firstShownPageIndex;
+        if (index < first)
+        {
+            first = index;
+        }
+        else if (index >= first + visible)
+        {
+            first = index - visible + 1;
+        }
+        return Mathf.Clamp(first, 0, amountOfPages - visible);
+    }
+
+    void ClearPageButtons()
+    {
+        Utils.RemoveAllChildren(pageButtonsContainer.transform);
+        pageButtonControllers.Clear();
+        previousSelectedPageButton = null;
+    }
+
     public override void ToggleVisibility()
     {
         base.ToggleVisibility();
@@ -206,8 +330,8 @@
         if (!IsVisible())
         {
             collectionController.ClearAllToysShown();
-            // Page buttons are destroyed on close; Init rebuilds them on its next call.
-            Utils.RemoveAllChildren(pageButtonsContainer.transform);
+            // Page buttons are destroyed and forgotten on close; Init rebuilds them on its next call.
+            ClearPageButtons();
             if (tcpnc != null)
             {
                 tcpnc.Init();
